Today the per-pump product entries (written as DeferredSales) only follow the built-in pump count of 2. When a settings file sets NumberOfPumps to something else, the file value arrives after the defaults are built. A file with four pumps and no DeferredSales then ends up with only two pump entries, and a file that lowers the count keeps stale entries.

Code that loads or edits the settings needs a way to bring the pump entries in line with NumberOfPumps. That means keeping the entries it already has, adding default entries for new pumps and dropping surplus ones. Users call this as ResizePumpProductConfig.

The constructor builds PumpProductConfig from NumberOfPumps while that field still holds its initializer value of 2. It loops over pumpNr from 0 to NumberOfPumps − 1 and creates one entry per pump, numbered pumpNr + 1, each with the product codes 22 and 30. The summary on NumberOfPumps already says plainly that a different count from the file is set after the constructor has run, so it does not resize PumpProductConfig. Nothing else in the class reconciles the two values afterwards.

Take a file that holds NumberOfPumps 4 and no DeferredSales element. After loading, NumberOfPumps is 4 but PumpProductConfig still has the two default entries for pumps 1 and 2. The configuration form reads both values separately: it puts NumberOfPumps into a numeric box and hands the PumpProductConfig array to its own property. Pumps 3 and 4 therefore have no product entry at all. The reverse also happens. A file with NumberOfPumps 1 and two DeferredSale items keeps the entry for pump 2, which no longer exists.

I want a public method on the class that any caller can run once the final NumberOfPumps is known. It should make PumpProductConfig hold exactly that many entries. An entry that already exists at a given slot stays as it is, and only missing or null slots get a default. Surplus entries past the count are dropped. I will call it ResizePumpProductConfig, because the loading code and the form have to call it by that name.

The first alternative the code suggests is to hook into deserialization, for example by turning NumberOfPumps into a property whose setter resizes the array. I reject that. Turning a field into a property can change where the serializer places the element among the others, and I do not want to touch the stored layout that existing files rest on. It would also depend on NumberOfPumps being read before DeferredSales. On top of that, the setter would run in the middle of object construction, where PumpProductConfig may not be assigned yet. An explicit method called after loading avoids all of that and keeps the XML form exactly as it is.

The constructor should use the same method, so that there is one place that knows how a default pump entry looks. The field PumpProductConfig has no initializer and is null when the constructor runs. With NumberOfPumps at 2, the method sees no existing entries and builds two: pump 1 and pump 2, each with 22 and 30. That is exactly what the current loop produces, so a freshly constructed config, and therefore every deserialized one before the file values apply, is unchanged.

The default product codes 22 and 30 now live in one private static readonly array placed next to ProductTable. The comment there notes that they match the Euro Loodvrij and Diesel entries. Each new pump entry gets a clone of that array. Today every pump receives its own fresh int array from the inline initializer, and I keep that guarantee. Without the clone, editing one pump's products in memory could silently change every other pump and the static default. Being static and private, the array is neither serialized nor visible to callers.

Several edge cases need handling. NumberOfPumps read from a file could be negative. Creating an array with a negative length throws, so I clamp the count with Math.Max(0, NumberOfPumps), which needs a using System directive that the file lacks today. A negative count then gives an empty array. NumberOfPumps itself is left untouched, since correcting the user's value is not this method's job. PumpProductConfig can be null if a caller cleared it, and I treat null as an empty array. The array can also contain null items, because the serializer turns nil items into null. Such slots get a default entry, because a pump slot without an entry is exactly the gap this is about.

When the array already has the right length and no null items, the method keeps the very same array instance. The configuration form holds a reference to PumpProductConfig, and I do not want a call that changes nothing to break that link. Only when something has to change is a new array built and assigned. An empty or null array with a clamped count of 0 simply ends up as an empty array.

The method keeps existing entries by their index. It assumes that slot i belongs to pump i + 1, which is how the constructor has always numbered them and probably how the form writes them back. It does not inspect the pump number stored inside an entry, because I only know its constructor from this class. Reordering entries by their stored number would be a different change.

Here are two worked examples. First, a file with NumberOfPumps 4 and DeferredSales holding two entries that use other product codes for pumps 1 and 2. Today the loaded array keeps two entries. After the call it has four: the two from the file unchanged, then new entries for pump 3 and pump 4, each with 22 and 30. Second, a file with NumberOfPumps 1 and the same two DeferredSales. Today two entries remain, and after the call only the first one is left. With NumberOfPumps −3 the call leaves an empty array instead of throwing.

Three comments become false or incomplete, and I mend them. The NumberOfPumps summary now has to say that ResizePumpProductConfig brings the array in line after loading. The DeferredSales summary should mention the same. The constructor comment now describes the call rather than the loop, but still states that NumberOfPumps is 2 there and that the two default entries use 22 and 30.

Outside this class, the code that loads the settings, probably the shared XmlConfig helper or the main form that creates the config, should call the method right after deserializing. The configuration form should probably call it when its pump count box changes before it saves. Those call sites still have to be checked and wired up separately. Without those calls nothing changes in behaviour, which keeps this step safe. No caller's existing use changes: every public field keeps its name, type and XML mapping.

A test should pin down the following. A new PayClientConfig has exactly two entries for pumps 1 and 2, each with 22 and 30, held in separate arrays. Raising NumberOfPumps to 4 and calling the method keeps the first two instances and adds two default entries. Lowering the count to 1 leaves only the first instance. A negative count yields an empty array. A null PumpProductConfig or a null slot is filled with defaults. A call that changes nothing keeps the same array reference. A serialize and deserialize round trip should also show that no new element appears in the written XML.

@@ -7,6 +7,7 @@
  * settings file, builds the pump defaults and creates FlexoConfig and TerminalConfig. The two
  * terminal queries read whichever terminal TerminalConfig has selected.
  */
+using System;
 using System.Drawing;
 using System.Xml;
 using System.Xml.Serialization;
@@ -138,6 +139,13 @@
         };
 
         /// <summary>
+        /// Product codes given to a pump that has no entry of its own: 22 and 30, the same numbers
+        /// that end the Euro Loodvrij and Diesel ProductTable entries. Static, so it is never
+        /// serialized; every new pump entry gets its own copy of this array.
+        /// </summary>
+        private static readonly int[] DefaultPumpProductCodes = new int[] { 22, 30 };
+
+        /// <summary>
         /// Named groups of card circuit codes, each held as one semicolon-separated string.
         /// TerminalMopTable has no default and stays null unless the file supplies it.
         /// </summary>
@@ -154,7 +162,9 @@
 
         /// <summary>
         /// The constructor sees only this initializer value 2. A different NumberOfPumps in the
-        /// file is set after the constructor has run, so it does not resize PumpProductConfig.
+        /// file is set after the constructor has run, so it does not resize PumpProductConfig by
+        /// itself; call ResizePumpProductConfig after loading or after changing this value to
+        /// bring PumpProductConfig in line with it.
         /// </summary>
         public int NumberOfPumps = 2;
         public decimal NozzleTakeoffDelay = 1; // Simulate pump time between hook up and fueling (in seconds)
@@ -163,6 +173,8 @@
 
         /// <summary>
         /// Serialized as DeferredSale items under DeferredSales, not under the field name.
+        /// Slot i belongs to pump i + 1. ResizePumpProductConfig makes the array hold exactly
+        /// NumberOfPumps entries.
         /// </summary>
         [XmlArray("DeferredSales")]
         [XmlArrayItem("DeferredSale")]
@@ -184,14 +196,10 @@
                 File.Move("PayClient.config", ConfigFile);
             }
 
-            // Field initializers have already run, so NumberOfPumps is 2 here. Two entries are
-            // built, numbered 1 and 2, each with 22 and 30, the same numbers that end the Euro
-            // Loodvrij and Diesel ProductTable entries.
-            PumpProductConfig = new PumpProductConfig[NumberOfPumps];
-            for (int pumpNr = 0; pumpNr < NumberOfPumps; pumpNr++)
-			{
-                PumpProductConfig[pumpNr] = new PumpProductConfig(pumpNr + 1, new int[] { 22, 30 });
-			}
+            // Field initializers have already run, so NumberOfPumps is 2 here and PumpProductConfig
+            // is still null. ResizePumpProductConfig builds two entries, numbered 1 and 2, each
+            // with a copy of DefaultPumpProductCodes (22 and 30).
+            ResizePumpProductConfig();
 
             // Both sub-configurations get defaults here. A file that holds FlexoConfig or
             // TerminalConfig elements replaces these objects afterwards with deserialized ones.
@@ -209,6 +217,47 @@
         {
             FlexoConfig = new FlexoConfig();
             FlexoConfig.Initialize();
+        }
+
+        /// <summary>
+        /// Brings PumpProductConfig in line with NumberOfPumps. Existing entries keep their slot,
+        /// slots past NumberOfPumps are dropped and missing or null slots get a default entry for
+        /// that pump with DefaultPumpProductCodes. A negative NumberOfPumps is treated as 0 and is
+        /// itself left unchanged. When nothing needs to change the same array stays in place.
+        /// </summary>
+        public void ResizePumpProductConfig()
+        {
+            int pumpCount = Math.Max(0, NumberOfPumps);
+            PumpProductConfig[] current = PumpProductConfig ?? new PumpProductConfig[0];
+
+            bool complete = current.Length == pumpCount;
+            for (int pumpNr = 0; complete && pumpNr < current.Length; pumpNr++)
+            {
+                if (current[pumpNr] == null)
+                {
+                    complete = false;
+                }
+            }
+
+            if (complete)
+            {
+                PumpProductConfig = current;
+                return;
+            }
+
+            PumpProductConfig[] resized = new PumpProductConfig[pumpCount];
+            for (int pumpNr = 0; pumpNr < pumpCount; pumpNr++)
+            {
+                if (pumpNr < current.Length && current[pumpNr] != null)
+                {
+                    resized[pumpNr] = current[pumpNr];
+                }
+                else
+                {
+                    resized[pumpNr] = new PumpProductConfig(pumpNr + 1, (int[])DefaultPumpProductCodes.Clone());
+                }
+            }
+            PumpProductConfig = resized;
         }
 
         public bool IsEp2Terminal()
